GetOpeningBorder should return one complete curve array per boundary loop for every opening it is meant to handle. Today it reads only BoundaryCurves, so a rectangular opening in a wall, which Revit describes by two corners, yields no border. A sketched loop whose curves are not stored in neighbouring order can also come back split over several arrays. Wanted: a closed four-sided border for rectangular wall openings, following the wall where it is curved, and unsplit loops whatever the curve order. Loops that already come back whole, and the existing height, width and location results, must stay the same.

GetOpeningBorder promises the boundary of an opening as curve arrays, and I expect whoever calls it to treat each array as one loop. Two things in the present lines break that expectation. The method starts from open.BoundaryCurves and nothing else, and its grouping walks the bound curves only once per group. Both gaps lead to the same failure, a border that is missing or incomplete, so I treat them as one piece of work.

The first gap is the rectangular opening. In the Revit API, BoundaryCurves carries geometry for openings whose IsRectBoundary is false, while BoundaryRect carries two opposite corners for the others. For a rectangular opening BoundaryCurves is therefore probably null, and the foreach over boundary then throws a NullReferenceException; at best the collection is empty and the caller gets an empty list. The measuring helpers in the same class already work from BoundaryRect, so the information is at hand and only the border ignores it.

The second gap is in the inner loop. A seed curve opens listCurve, and each later curve is tested once with IsLinked against the group as it stands at that moment. A curve that touches the loop only through a curve further down the list is tested too early, fails, and is never looked at again for that group. It later seeds an array of its own.

Take a four-sided loop stored as A from (0,0) to (4,0), C from (4,3) to (0,3), B from (4,0) to (4,3) and D from (0,3) to (0,0). I assume IsLinked means sharing an end with some curve of the group, which its use here suggests but which still has to be checked. Under the present lines A is the seed, C fails because it does not touch A, B joins and D joins. The result is A, B, D in one array and C alone in another, so neither of them closes.

The cure is to go back to the start of the remaining curves whenever the group grows. With that rule A is the seed, C fails once, B joins, the scan restarts, C now touches B and joins, and D joins after it. One array comes back holding A, B, C, D. Setting j back to i does this, because the loop increment then lands on i + 1. The scan ends because every restart has added a curve, and the curves are finite in number.

Restarting brings one new duty. Curves already in listCurve are not yet in usedCurves, since that list is filled only after the group is finished. Without a further test the rescan would meet B again, find it linked to the group and add it without end. So the skip condition also has to ask ExsitsInlist about listCurve, which is the same membership check the loop already relies on.

I considered replacing the grouping altogether with a walk from end point to end point that also turns curves round. That would give a stricter result, but it would reorder and reverse curves for loops that come back whole today, and it would need a tolerance of its own beside whatever IsLinked uses. The restart leaves such loops alone: a curve is picked up on a rescan only if the single pass would have left it out. I therefore do not promise that the curves inside an array run head to tail, only that the loop is not split.

For the rectangle I build four edges from the two corners. The lower and the higher Z of the corners give the bottom and the top, and each corner's X and Y gives one vertical side. With corners (0,0,2) and (4,0,9) in a straight wall, the present code has no curves to group. The new code returns a single array: (0,0,2) to (4,0,2), up to (4,0,9), back to (0,0,9), and down to (0,0,2). Because Z is taken with Min and Max, corners that arrive with the upper one first give a loop that closes just as well, starting from the other corner's X and Y.

Curved walls need more care. A straight line between two corners on an arc cuts across the wall's curve, so the border would not lie on the wall at all. When the host's location curve is an Arc, the horizontal edges have to be arcs too. For a quarter-circle wall of radius 10 about the origin and corners at (10,0,2) and (0,10,9), a straight bottom edge passes through (5,5,2), whereas the arc passes through about (7.07,7.07,2), which is where the wall is.

Three points fix an arc, so I need one between the corners on the proper side. Averaging the two directions from the centre picks the wrong side once an opening spans more than half a circle. Projecting both corners on the wall's own bounded arc and evaluating halfway between the two parameters avoids this, since both parameters lie within the range of the wall. I then place that point at the corner's distance from the centre and at the corner's height, so the edge does not depend on the corners lying exactly on the location line. Walls whose location is neither missing nor an arc, such as plain straight ones, get straight edges, and so does any host without a location curve.

The condition for taking the new path is that the opening has a rectangular boundary and that its host is a wall. GetWallOpeningHeight, GetWallOpeningWidth and GetWallOpeningLocation each spell out those same two checks in two separate blocks. Writing them out a fourth time invites the border and the measures to drift apart, so I give the condition one private home and let all four use it. The order of the two tests stays as it is, the height and width still give 0 when the condition fails, and the location still gives null.

A rectangular opening that is not in a wall stays on the old path. Two corners do not say how a rectangle is turned in plan, so guessing a border there would be worse than leaving the behaviour alone. I also take the vertical sides as truly vertical, which does not hold for a slanted wall. GetWallOpeningLocation makes a similar assumption when it combines one corner's X and Y with the other's Z, so the border is no less careful than its neighbour.

Callers notice two things. A rectangular wall opening now produces one array with four curves, and a loop that used to arrive in pieces arrives as one array, so the list can be shorter than before. Signatures stay as they are, and an unbound curve such as a full circle is still turned into its own array ahead of the grouped ones. The comments on the method and on the grouping have to say this, because the present text states that each curve is tested once.

Tests need Revit itself to supply openings. I would pin down the A, C, B, D order giving one array of four, the A, B, C, D order giving the same array as now, and two separate loops with interleaved curves giving exactly two arrays. For rectangles I would check a straight wall with the corners in either vertical order, a curved wall where the midpoint of the bottom edge lies at the wall's radius, and one opening spanning more than half a circle. A last check should compare height, width and location for a rectangular wall opening and for an opening that fails the condition.

@@ -140,11 +140,19 @@
 
         /// <summary>
         /// Each unbound boundary curve, such as a full circle, becomes its own array through
-        /// CircleToArcs; bound curves are collected for grouping below.
+        /// CircleToArcs; bound curves are grouped into one array per loop. A rectangular opening in
+        /// a wall gives a single array of four edges, built from its BoundaryRect corners.
         /// </summary>
         public static List<CurveArray> GetOpeningBorder(this Opening open)
         {
             List<CurveArray> listCurveArr = new List<CurveArray>();
+            // Revit describes these openings by two corners, not by BoundaryCurves.
+            if (open.IsWallRect())
+            {
+                listCurveArr.Add(open.GetWallRectBorder());
+                return listCurveArr;
+            }
+
             CurveArray boundary = open.BoundaryCurves;
             var curves = new List<Curve>();
             foreach (Curve c in boundary)
@@ -160,9 +168,9 @@
 
             var usedCurves = new List<Curve>();
 
-            // Greedy grouping: the first unused curve seeds a group, then each later unused curve
-            // is tested once, in index order, with IsLinked against the group as it stands at that
-            // moment.
+            // Greedy grouping: the first unused curve seeds a group, then the later unused curves
+            // are tested in index order with IsLinked against the group. Each time the group grows
+            // the scan starts again, so a curve that is linked only through a later one is found.
             for (int i = 0; i < curves.Count; i++)
             {
                 List<Curve> listCurve = new List<Curve>();
@@ -176,14 +184,18 @@
                 for (int j = i + 1; j < curves.Count; j++)
                 {
                     var ck = curves[j];
-                    flag = ck.ExsitsInlist(usedCurves);
+                    flag = ck.ExsitsInlist(usedCurves) || ck.ExsitsInlist(listCurve);
                     if (flag)
                     {
                         continue;
                     }
                     flag = ck.IsLinked(listCurve);
                     if (flag)
+                    {
                         listCurve.Add(ck);
+                        // The loop increment goes on from i + 1.
+                        j = i;
+                    }
                 }
                 // Marking the group's curves as used stops them from seeding or joining a later
                 // group; a lone curve still becomes its own array.
@@ -317,6 +329,68 @@
         #region 二维矩形洞口
 
         /// <summary>
+        /// The one test for a rectangular opening in a wall, shared by GetOpeningBorder and the
+        /// measuring helpers below.
+        /// </summary>
+        private static bool IsWallRect(this Opening open)
+        {
+            return open.IsRectBoundary && open.Host is Wall;
+        }
+
+        /// <summary>
+        /// Closed border of a rectangular wall opening: bottom edge, side, top edge, side, each
+        /// starting where the one before it ends. Call it only when IsWallRect is true.
+        /// </summary>
+        private static CurveArray GetWallRectBorder(this Opening open)
+        {
+            var pt1 = open.BoundaryRect[0];
+            var pt2 = open.BoundaryRect[1];
+            var bottomZ = System.Math.Min(pt1.Z, pt2.Z);
+            var topZ = System.Math.Max(pt1.Z, pt2.Z);
+
+            var bottom1 = pt1.NewZ(bottomZ);
+            var bottom2 = pt2.NewZ(bottomZ);
+            var top1 = pt1.NewZ(topZ);
+            var top2 = pt2.NewZ(topZ);
+
+            var location = open.Host.Location as LocationCurve;
+            var wallArc = location == null ? null : location.Curve as Arc;
+
+            var listCurve = new List<Curve>
+            {
+                NewWallEdge(bottom1, bottom2, wallArc),
+                Line.CreateBound(bottom2, top2),
+                NewWallEdge(top2, top1, wallArc),
+                Line.CreateBound(top1, bottom1)
+            };
+            return listCurve.ToCurveArray();
+        }
+
+        /// <summary>
+        /// Horizontal edge between two points of equal Z: a line when wallArc is null, otherwise an
+        /// arc that follows the curved wall.
+        /// </summary>
+        private static Curve NewWallEdge(XYZ startPoint, XYZ endPoint, Arc wallArc)
+        {
+            if (wallArc == null)
+            {
+                return Line.CreateBound(startPoint, endPoint);
+            }
+
+            // Halfway between the parameters on the wall's own arc is always on the opening's side,
+            // even when the opening spans more than half a circle.
+            var startParam = wallArc.Project(startPoint).Parameter;
+            var endParam = wallArc.Project(endPoint).Parameter;
+            var middle = wallArc.Evaluate((startParam + endParam) / 2, false).NewZ(startPoint.Z);
+
+            // Keep the corners' distance from the centre, which may differ from the wall arc's.
+            var center = wallArc.Center.NewZ(startPoint.Z);
+            var direction = (middle - center).Normalize();
+            var pointOnArc = center + direction * center.DistanceTo(startPoint);
+            return Arc.Create(startPoint, endPoint, pointOnArc);
+        }
+
+        /// <summary>
         /// Height is the absolute Z difference of the two corners; for example, Z 2 and 9 give 7.
         /// Openings that are not rectangular or not hosted by a wall give 0.
         /// </summary>
@@ -324,12 +398,7 @@
         {
             double height = 0;
            
-            if(!open.IsRectBoundary)
-            {
-                return 0;
-            }
-
-            if (!(open.Host is Wall))
+            if (!open.IsWallRect())
             {
                 return 0;
             }
@@ -346,12 +415,7 @@
         {
             double width = 0;
             
-            if (!open.IsRectBoundary)
-            {
-                return 0;
-            }
-            
-            if (!(open.Host is Wall))
+            if (!open.IsWallRect())
             {
                 return 0;
             }
@@ -370,11 +434,7 @@
         {
             // Returns null rather than a point for non-rectangular or non-wall openings, so
             // callers must check.
-            if (!open.IsRectBoundary)
-            {
-                return null;
-            }
-            if (!(open.Host is Wall))
+            if (!open.IsWallRect())
             {
                 return null;
             }
